The column chooser can only be driven with the mouse. Entries are added and removed by clicking the buttons or double-clicking, and reordered only with the move buttons. A keyboard user who has selected an entry in either list has to leave the list to act on it, and loses their place in it. The dialog should offer keyboard equivalents: Enter or Ctrl+Right adds from the left list, Delete or Ctrl+Left removes from the right list, and Ctrl+Up and Ctrl+Down reorder the chosen entries. After each action, keyboard focus should stay with the moved or chosen entries so the keys can be repeated.

Today every action in this dialog goes through a button click handler. The double-click handlers give a mouse shortcut for add and delete by calling addButton_Click and deleteButton_Click directly, guarded by the matching button's IsEnabled. There is no keyboard path at all. When keyboard focus sits in one of the two lists, the only way to add, remove or move entries is to tab to a button, press it, and tab back. Moving an entry three places up therefore means pressing the move-up button three times, and every press takes focus away from the list.

The handlers already have the right shape for reuse. Each one works on the current selection, calls EnableDisableButtons at the end unless MoveSelectedItems returns early, and takes a RoutedEventArgs. The double-click handlers already pass their MouseButtonEventArgs straight through. A KeyEventArgs is also a RoutedEventArgs, so keyboard handlers can call addButton_Click, deleteButton_Click, moveUpButton_Click and moveDownButton_Click the same way. They can use the buttons' IsEnabled state as the single test of whether an action is allowed. That keeps the user-field limit, the first-or-last check for moving and the empty-selection checks in one place, EnableDisableButtons and the click handlers, instead of repeating them for keys.

I subscribe to PreviewKeyDown on both lists in the constructor rather than KeyDown. The lists probably consume arrow keys for their own navigation before a bubbling KeyDown would reach the dialog, so a KeyDown handler would never see Ctrl+Up or Ctrl+Down. Subscribing in code also keeps the change inside this class. The XAML that declares the buttons does not need to change.

For the left list, Enter or Ctrl+Right adds the selection, but only when addButton.IsEnabled is true. When nothing is selected I leave the key unhandled on purpose. If the dialog has a default button, Enter should still reach it. Marking the event handled only when something was really added is probably enough to keep the default button from also firing after an add. Ctrl+Right was chosen because the chosen list sits to the right, so the arrow points where the entries go. Ctrl+Left on the right list mirrors it for removal, next to the Delete key.

For the right list, Delete or Ctrl+Left removes through deleteButton_Click, again only when deleteButton is enabled. Ctrl+Up and Ctrl+Down call the move handlers. I treat the two move keys differently from the others: they are always consumed, even when the move button is disabled. A list probably uses Ctrl+arrow to move the focus rectangle without changing the selection. If the key fell through at the top of the list, the focus would drift away from the selected entries, and the next Ctrl+Down would no longer act on what the user sees as current.

Ctrl is tested through a small helper that requires Control to be the only modifier held. Ctrl+Shift+Up and similar combinations keep whatever meaning the list gives them, so Shift-range selection is not disturbed. Enter and Delete are accepted with any modifiers. Alt combinations arrive as a system key and so do not match anyway.

Focus needs deliberate handling, and this is where a simple forward to the click handlers would fall short. MoveSelectedItems swaps entries through the indexer of the observable collection. That raises replace notifications, so the list probably throws away the item containers at those positions, including the one holding keyboard focus. Removing entries has the same effect. Without correction, focus probably falls back somewhere outside the entries, and a second Ctrl+Up would not reach the list. A second helper therefore calls UpdateLayout on the list, so containers exist for freshly moved or scrolled-to entries. It then asks the ItemContainerGenerator for the container of a given entry and focuses it, falling back to focusing the list itself.

The helper takes an ItemsControl and the entry rather than a concrete list type. It only needs the generator and Focus, and the click handlers already treat the lists generically through SelectedItems and ScrollIntoView.

After an add or a delete, the existing handlers move the selection to the other list. addButton_Click reselects the handled entries in choosenColumns. deleteButton_Click makes the removed entries the selection of choosableColumns. I let keyboard focus follow the selection in both cases. The first entry of the other list's SelectedItems gets focus, but only if there is one. After an add where every entry was skipped by the user-field limit, handledList is empty and nothing is selected on the right, so focus stays on the left list where the user was.

One example with a chosen list [A, B, C] and B selected on the right. Today Ctrl+Up probably just moves the focus rectangle to A, and the order stays [A, B, C]. With the new handler, moveUpButton is enabled because selectedList[0] is A, not a selected entry. MoveSelectedItems(-1) gives [B, A, C] and reselects B, and focus lands on B's new container. A second Ctrl+Up finds moveUpButton disabled, because B is now selectedList[0] and appears in SelectedItems. The key is consumed and nothing changes.

A second example: the left list has D selected and D is not chosen. Enter appends D to selectedList through addButton_Click, which also selects D on the right and clears the left selection. Focus follows to D in the right list, so pressing Delete next removes D again and puts the selection and focus back on D in the left list.

There is an edge case around fixed entries in a move. MoveSelectedItems can return early when only fixed entries or the list edge lie in the direction of movement. In that case it has already cleared choosenColumns.SelectedItems and does not reselect anything. I do not change that here. The keyboard handler simply checks whether anything is selected after the move and focuses the list itself when nothing is, so focus at least stays in the chosen list.

Nothing a caller sees changes. The constructor signature, SelectedColumns, the validation delegate and MaxNoOfUserFieldColumns stay as they are. The existing caller constructs the dialog and reads SelectedColumns after it closes, and both work exactly as before. The class header comment gains a sentence about the keys, and the constructor gets a short comment on why preview events are used.

A test should pin down several behaviours. Enter with an empty left selection leaves the event unhandled. Enter with a selection adds the entries and moves focus to the right list. The user-field limit still applies when adding by key and shows the same warning text. Ctrl+Up at the top of the list is consumed without changing order. Repeated Ctrl+Down moves an entry one step per press with focus kept on it. Ctrl+Shift+Up is not intercepted.

@@ -4,7 +4,9 @@
  * hidden from view. The add, delete, move and restore buttons change the chosen collection
  * directly, and EnableDisableButtons recomputes which buttons work after each change. Selecting
  * items in one list clears the selection in the other. OK runs the optional validation delegate on
- * SelectedColumns and closes only if it returns true.
+ * SelectedColumns and closes only if it returns true. The keyboard offers the same actions: Enter
+ * or Ctrl+Right adds, Delete or Ctrl+Left removes and Ctrl+Up or Ctrl+Down moves, with keyboard
+ * focus following the entries acted on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,6 +91,11 @@
             if (columnsView != null)
                 columnsView.Filter = NotFixed;
 
+            // Keyboard equivalents of the buttons and double-clicks. Preview events are used so the
+            // keys are caught before the lists use them for their own navigation.
+            choosableColumns.PreviewKeyDown += choosableColumns_PreviewKeyDown;
+            choosenColumns.PreviewKeyDown += choosenColumns_PreviewKeyDown;
+
             EnableDisableButtons();
 
             buttonCancel.Focus();
@@ -97,6 +104,30 @@
         private bool NotFixed(object o)
         {
             return !(o as ListFieldEntry).IsFixed;
+        }
+
+        /// <summary>
+        /// True when Ctrl is the only modifier held, so Ctrl+Shift and Ctrl+Alt combinations keep
+        /// their ordinary meaning in the lists.
+        /// </summary>
+        private static bool IsControlOnly()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the container of an entry, or to the list itself when the entry
+        /// has no container or refuses focus. Moving and removing entries replaces item
+        /// containers, so the focused one can disappear and the next key would not reach the list.
+        /// </summary>
+        private static void FocusItem(ItemsControl list, object item)
+        {
+            // Containers are generated on layout, so a freshly moved or scrolled-to entry may not
+            // have one until the layout is brought up to date.
+            list.UpdateLayout();
+            UIElement container = list.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            if (container == null || !container.Focus())
+                list.Focus();
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(IEnumerable<T> sourceList)
@@ -321,10 +352,69 @@
                 addButton_Click(sender, e);
         }
 
+        /// <summary>
+        /// Enter or Ctrl+Right in the left list adds its selected entries, like the add button.
+        /// When nothing can be added the key is left alone, so Enter still reaches the dialog's
+        /// default button, if it has one. Keyboard focus follows the selection to the right list.
+        /// </summary>
+        private void choosableColumns_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool add = e.Key == Key.Enter || (e.Key == Key.Right && IsControlOnly());
+            if (!add || !addButton.IsEnabled)
+                return;
+
+            addButton_Click(sender, e);
+            e.Handled = true;
+
+            // Entries skipped by the user-field limit leave nothing selected on the right, and
+            // then focus stays where it is.
+            if (choosenColumns.SelectedItems.Count > 0)
+                FocusItem(choosenColumns, choosenColumns.SelectedItems[0]);
+        }
+
         private void choosenColumns_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (deleteButton.IsEnabled && Mouse.DirectlyOver is TextBlock)
                 deleteButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Delete or Ctrl+Left in the right list removes its selected entries, like the delete
+        /// button, and keyboard focus follows them to the left list. Ctrl+Up and Ctrl+Down move the
+        /// selected entries like the move buttons. These two are always consumed, even when the
+        /// move is not possible, so the list does not use them to wander away from the selection.
+        /// </summary>
+        private void choosenColumns_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete || (e.Key == Key.Left && IsControlOnly()))
+            {
+                if (!deleteButton.IsEnabled)
+                    return;
+
+                deleteButton_Click(sender, e);
+                e.Handled = true;
+
+                if (choosableColumns.SelectedItems.Count > 0)
+                    FocusItem(choosableColumns, choosableColumns.SelectedItems[0]);
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && IsControlOnly())
+            {
+                e.Handled = true;
+
+                if (e.Key == Key.Up && moveUpButton.IsEnabled)
+                    moveUpButton_Click(sender, e);
+                else if (e.Key == Key.Down && moveDownButton.IsEnabled)
+                    moveDownButton_Click(sender, e);
+                else
+                    return;
+
+                // A move that stops at fixed entries or the list edge can leave nothing selected;
+                // focus then stays on the list itself.
+                if (choosenColumns.SelectedItems.Count > 0)
+                    FocusItem(choosenColumns, choosenColumns.SelectedItems[0]);
+                else
+                    choosenColumns.Focus();
+            }
         }
 
         private void restoreButton_Click(object sender, RoutedEventArgs e)
